The level authoring checkboxes break too easily. Next and previous step the level index without limit. Any save or clear aimed at a missing level then throws. Save Level is worse: its flag stays set after the exception, so the same failure repeats on every editor Update until someone unticks it.

The camera is also handled unevenly. It can only be stored through a full Save Level, it cannot be saved or cleared on its own, and Clear Level leaves the old camera behind.

Stepping should stay inside the list. A request for a missing level should be dropped with a clear warning. The camera needs its own save and clear, and Clear Level should reset it too.

In edit mode, LevelEditor's Update reads a set of public bools as one-shot buttons. Loading returns early. Next and previous change `_iCurrentLevel` with a bare `++` or `--`, and the comment there admits that nothing checks the result: a value outside the list only fails later, when a save or clear reaches `GetLevelWithIndex`. That method is a plain `_Levels[pindex]` with no range check, so the failure is an ArgumentOutOfRangeException.

The exception would be tolerable if it happened once, but the order of the flag resets makes it repeat. Each single-part flag (`_bSavePlayerInfo`, `_bSaveBasketInfo`, `_bSaveObstacleInfo`) is cleared before its work runs. `_bSaveLevel` is cleared only at the very end, after the player, camera, basket and obstacle saves. If any of those throws, the last line never runs and `_bSaveLevel` stays true. Under `[ExecuteInEditMode]` the next Update hits the same exception again. A missing PlayerHandler or BasketHandler in the scene causes the same loop, because `_player._PlayerInfo` or `_basket._BasketInfo` would throw in the same way.

Example: three levels, `_iCurrentLevel` at 2. Ticking Next gives 3. Ticking Save Level then clears `_bSavePlayerInfo`, and `GetLevelWithIndex(3)` throws. `_bSaveLevel` is still true, so every following Update throws the same way. With the new lines, Next clamps 3 back to 2 and the save writes level 2.

If the index was typed in by hand as 5, a later Save Level logs one warning saying level 5 does not exist and the list holds 3 levels. All pending save and clear flags are cleared and nothing is written.

Navigation goes through a new `StepCurrentLevel`, which uses `Mathf.Clamp(_iCurrentLevel + pstep, 0, _Levels.Count - 1)`. Because the clamp runs on every step, an index that is already far out of range snaps back to the nearest end. With 3 levels, 10 and Prev gives 2, and -5 and Next gives 0.

An empty list would make the upper bound -1, so that case sets the index to 0 and returns. The index is still invalid then, and the save guard drops any request that follows. I clamp rather than wrap. Wrapping would silently turn "one past the last level" into level 0, which is an easy way to overwrite the first level by mistake. Stopping at the end is the safer behaviour for an authoring tool.

Clamping at the button does not cover indices set any other way: by hand in the inspector, by `Start`, which sets 1 even when the list holds a single level, or by play code that runs `++_iCurrentLevel`. So the save and clear part of Update also gets a guard. When `HasPendingSaveOrClear()` is true and `IsLevelIndexValid(_iCurrentLevel)` is false, it logs a warning, calls `DropPendingSaveAndClearFlags()` and returns.

Checking for pending flags first keeps the warning to one per request instead of one per frame. Dropping every flag at once matters for the same reason: a flag left set would only fire the warning again next frame.

The guard alone does not cure the repeating exception when a scene object is missing. So the combined flag is now copied into a local `_bSaveWholeLevel` and cleared before any save runs, and the four save conditions test the local. The old trailing `_bSaveLevel = false` and its comment go, since that comment would no longer be true.

A failing save now throws once and is not retried. It is still not silent: the save stops at the failing part, and the exception shows up in the console. I keep that deliberately. Quietly skipping a missing player while still saving the basket would leave a half-saved level that looks complete.

I also considered putting the range check inside `GetLevelWithIndex` and returning null. That would push null checks into every caller, including `LoadNextLevel`, and change what the play-time path sees. A single check up front in Update keeps `GetLevelWithIndex` as it is. Its summary gains one line saying that Update validates the index before any save or clear.

Loading gets the matching treatment, but only when `_bisLevelEditMode` is set. `LoadNextLevel` already returns true for an index past the end, but a negative index reaches the list indexer and throws. The edit-mode load branch now warns and returns instead of calling it.

Outside edit mode, `LoadNextLevel` ignores its argument and draws a random index, so the guard would only get in the way there. The function itself stays untouched. `LevelHandler` and `BBFlickItemHandler` call it with `++_iCurrentLevel`; `BBFlickItemHandler` depends on its true/false result, and both depend on the list shrinking by one per load.

For the camera, two new serialized bools join the other flags: `_bSaveCameraInfo` and `_bClearCameraInfo`. Adding serialized fields to a MonoBehaviour does not affect stored Level data. The camera save block now runs for `_bSaveCameraInfo || _bSaveWholeLevel` and clears its own flag first, like the other parts. The body that copies `_TrUserCamera` position and rotation into a new CamInfo is unchanged.

Camera clearing uses `CreateEmptyCamInfo`, which sets `Vector3.zero` and `Quaternion.identity` explicitly. A bare `new CamInfo()` could carry an all-zero rotation into `LoadNextLevel`, which writes `_Rotation` straight onto the camera transform.

Clear Level now also resets `_liCamInfo`, so a fully cleared level no longer keeps a view from its old layout. That is one change a user of the existing checkboxes will notice. Camera-only clear joins the else-if chain after the obstacle clear, and the chain's comment now mentions it alongside the basket and obstacle flags. A camera-only clear set in the same frame as a full clear still waits for the next Update.

The header comment gains a few sentences. Stepping stays inside the list, out-of-range requests are dropped with a warning, and flags are consumed before their work, so failures are not retried.

Nothing else that callers rely on changes. `sinstance`, `_iCurrentLevel`, `_Levels`, `_bisLevelEditMode`, `RestartLevel` and `LoadNextLevel` keep their names and behaviour. `LevelEditorSwapper` still indexes `_Levels` directly. The test trace that records `_Levels.Count` after play-time loads is unaffected, because the removal logic in `LoadNextLevel` stays as it is.

A test should pin down five cases. Next at the last index leaves the index there. Prev from an index above Count lands on Count - 1. Save Level with an invalid index leaves every flag false and the Level list unchanged. A Save Level that throws because no PlayerHandler exists leaves `_bSaveLevel` false afterwards. Clear Level replaces the camera info with zero position and identity rotation.

@@ -2,7 +2,10 @@
  * Stores levels as a list of Level records and moves them between that list and the live scene. In
  * edit mode, inspector checkboxes act as one-shot buttons: each Update clears the flag it handles,
  * then copies player, camera, basket or obstacle state into the Level at _iCurrentLevel, clears
- * parts of that Level, or steps the index. LoadNextLevel goes the other way: it copies a stored
+ * parts of that Level, or steps the index. Stepping stays inside the list, and a save, clear or
+ * load aimed at an index outside the list is dropped with a warning instead of throwing. Each
+ * flag is consumed before its work runs, so a failing request is not retried on every Update.
+ * LoadNextLevel goes the other way: it copies a stored
  * Level onto the scene's player and basket, replaces every obstacle with a fresh prefab copy,
  * places the camera, and then calls the game managers to start play.
  */
@@ -31,6 +34,9 @@
 
     public bool _bSavePlayerInfo;
 
+    public bool _bSaveCameraInfo;
+    public bool _bClearCameraInfo;
+
     public bool _bSaveBasketInfo;
     public bool _bClearBasketInfo;
 
@@ -64,6 +70,14 @@
         {
             _bLoadCurrentLevel = false;
 
+            // LoadNextLevel only rejects indices past the end, so in edit mode an index outside the
+            // list is caught here before it can reach the list indexer.
+            if (_bisLevelEditMode && !IsLevelIndexValid(_iCurrentLevel))
+            {
+                Debug.LogWarning("LevelEditor: cannot load level " + _iCurrentLevel + ", the list holds " + _Levels.Count + " levels.");
+                return;
+            }
+
             LoadNextLevel(_iCurrentLevel);
 
             return;
@@ -71,17 +85,32 @@
         else if (_bNextLevel)
         {
             _bNextLevel = false;
-            // The index is not bounds-checked here; a value outside the list throws later, when a
-            // save or clear uses it.
-            _iCurrentLevel++;
+            // Stepping stops at the last stored level instead of running past the end.
+            StepCurrentLevel(1);
         }
         else if (_bPrevLevel)
         {
             _bPrevLevel = false;
-            _iCurrentLevel--;
-        }
-
-        if (_bSavePlayerInfo || _bSaveLevel)
+            // Stepping stops at the first stored level instead of going negative.
+            StepCurrentLevel(-1);
+        }
+
+        // Every save and clear below writes into the Level at _iCurrentLevel. When that index lies
+        // outside the list, all pending save and clear flags are dropped together and nothing is
+        // written, so a request for a missing level is reported once instead of throwing.
+        if (HasPendingSaveOrClear() && !IsLevelIndexValid(_iCurrentLevel))
+        {
+            Debug.LogWarning("LevelEditor: level " + _iCurrentLevel + " does not exist, the list holds " + _Levels.Count + " levels; save and clear requests were dropped.");
+            DropPendingSaveAndClearFlags();
+            return;
+        }
+
+        // The combined save flag is taken up front, so an exception in one of the saves below
+        // cannot leave it set and make the same failing save run again on the next Update.
+        bool _bSaveWholeLevel = _bSaveLevel;
+        _bSaveLevel = false;
+
+        if (_bSavePlayerInfo || _bSaveWholeLevel)
         {
             _bSavePlayerInfo = false;
 
@@ -91,8 +120,10 @@
 
             GetLevelWithIndex(_iCurrentLevel)._PlayerInfo = new PlayerInfo(_player._PlayerInfo);
         }
-        if (_bSaveLevel)
-        {
+        if (_bSaveCameraInfo || _bSaveWholeLevel)
+        {
+            _bSaveCameraInfo = false;
+
             CamInfo _NewCamInfo = new CamInfo();
 
             if (_NewCamInfo != null)
@@ -104,7 +135,7 @@
 
         }
 
-        if (_bSaveBasketInfo || _bSaveLevel)
+        if (_bSaveBasketInfo || _bSaveWholeLevel)
         {
             _bSaveBasketInfo = false;
             BasketHandler _basket = FindObjectOfType(typeof(BasketHandler)) as BasketHandler;
@@ -112,7 +143,7 @@
             GetLevelWithIndex(_iCurrentLevel)._BasketInfo = new BasketInfo(_basket._BasketInfo);
         }
 
-        if (_bSaveObstacleInfo || _bSaveLevel)
+        if (_bSaveObstacleInfo || _bSaveWholeLevel)
         {
             _bSaveObstacleInfo = false;
 
@@ -130,12 +161,8 @@
                 i++;
             }
         }
-        // The combined save flag is reset only here, after the player, camera, basket and obstacle
-        // saves have all used it.
-        _bSaveLevel = false;
-
-        // The clear options exclude each other within a frame; a basket-only or obstacle-only flag
-        // set together with a full clear stays set and runs on the next Update.
+        // The clear options exclude each other within a frame; a basket-only, obstacle-only or
+        // camera-only flag set together with a full clear stays set and runs on the next Update.
         if (_bClearLevel)
         {
             _bClearLevel = false;
@@ -145,8 +172,9 @@
             GetLevelWithIndex(_iCurrentLevel)._BasketInfo = new BasketInfo(null);
 
             GetLevelWithIndex(_iCurrentLevel)._liObstacleInfo.Clear();
-            
-
+
+            // A full clear also drops the stored camera, so no view from the old layout survives.
+            GetLevelWithIndex(_iCurrentLevel)._liCamInfo = CreateEmptyCamInfo();
         }
         else if (_bClearBasketInfo)
         {
@@ -157,6 +185,11 @@
         {
             _bClearObstacleInfo = false;
             GetLevelWithIndex(_iCurrentLevel)._liObstacleInfo.Clear();
+        }
+        else if (_bClearCameraInfo)
+        {
+            _bClearCameraInfo = false;
+            GetLevelWithIndex(_iCurrentLevel)._liCamInfo = CreateEmptyCamInfo();
         }
     }
 
@@ -169,6 +202,7 @@
 
     /// <summary>
     /// Has no range check; pindex must lie within 0 to Count - 1 or the list indexer throws.
+    /// Update tests _iCurrentLevel with IsLevelIndexValid before any save or clear calls this.
     /// </summary>
     Level GetLevelWithIndex(int pindex = HelperValue.ARRAY_KEY_ZERO)
     {
@@ -176,6 +210,14 @@
     }
 
     /// <summary>
+    /// True when pindex names a stored level, that is when it lies within 0 to Count - 1.
+    /// </summary>
+    bool IsLevelIndexValid(int pindex)
+    {
+        return pindex >= 0 && pindex < _Levels.Count;
+    }
+
+    /// <summary>
     /// Wraps the index back to zero once it reaches the list length.
     /// </summary>
     public void RestartLevel()
@@ -184,6 +226,60 @@
         {
             _iCurrentLevel = HelperValue.ARRAY_KEY_ZERO;
         }
+    }
+
+    /// <summary>
+    /// Moves the edit-mode index by pstep and keeps it within 0 to Count - 1. An index that was
+    /// already outside the list is pulled back to the nearest end. With an empty list it is set
+    /// to 0, and Update then drops any save or clear aimed at it.
+    /// </summary>
+    void StepCurrentLevel(int pstep)
+    {
+        if (_Levels.Count == 0)
+        {
+            _iCurrentLevel = 0;
+            return;
+        }
+
+        _iCurrentLevel = Mathf.Clamp(_iCurrentLevel + pstep, 0, _Levels.Count - 1);
+    }
+
+    /// <summary>
+    /// True when any save or clear checkbox is waiting to be handled by Update.
+    /// </summary>
+    bool HasPendingSaveOrClear()
+    {
+        return _bSavePlayerInfo || _bSaveCameraInfo || _bSaveBasketInfo || _bSaveObstacleInfo || _bSaveLevel
+            || _bClearLevel || _bClearBasketInfo || _bClearObstacleInfo || _bClearCameraInfo;
+    }
+
+    /// <summary>
+    /// Resets every save and clear checkbox at once, so none of them fires on a later Update.
+    /// </summary>
+    void DropPendingSaveAndClearFlags()
+    {
+        _bSavePlayerInfo = false;
+        _bSaveCameraInfo = false;
+        _bSaveBasketInfo = false;
+        _bSaveObstacleInfo = false;
+        _bSaveLevel = false;
+
+        _bClearLevel = false;
+        _bClearBasketInfo = false;
+        _bClearObstacleInfo = false;
+        _bClearCameraInfo = false;
+    }
+
+    /// <summary>
+    /// Camera info for a cleared level: origin and identity rotation, so loading it never hands
+    /// the camera an all-zero rotation.
+    /// </summary>
+    CamInfo CreateEmptyCamInfo()
+    {
+        CamInfo _NewCamInfo = new CamInfo();
+        _NewCamInfo._Postion = Vector3.zero;
+        _NewCamInfo._Rotation = Quaternion.identity;
+        return _NewCamInfo;
     }
 	int miPrevLevel;
 
